Some Z-aware features have vertices whose Z was never filled in, so the value is NaN. Today that NaN goes straight through the altitude calculation and ends up in the KML coordinate, which is not a usable altitude. Lines and rings should instead get a sensible altitude at such vertices, estimated from the vertices along the same path that do have a Z. Closed rings must stay closed in altitude. A single point, or a path with no Z values at all, should be treated like geometry without Z. Results for all other input must not change.

The altitude of a KML coordinate is computed in one expression: CreateVertex takes the result of GetZ, multiplies it by ZFactor and adds ZScale. GetZ reads point.Z into value and then either returns it or passes it through ConvertDistance. Nothing in between asks whether value is a number. A point can have HasZ set and still hold NaN as its Z, and in that case NaN survives the multiplication and the addition whatever ZFactor and ZScale are.

The gap matters most in CreateVertices, which converts each point on its own. GeometryConverter uses it for line strings, polygon rings and patch points, so one unmeasured vertex is enough to put NaN in the middle of an otherwise good shape. A KML reader expects a number there, and it will probably reject the geometry or draw it wrongly. The neighbouring vertices usually say roughly how high the missing one should be, but the present loop never looks at them.

The smallest remedy is to have GetZ return 0 for NaN, as it does for a point without Z. For a lone point I think that is right, because there is nothing else to go by. For a line at about 500 meters it is poor: one missing vertex would pull the line down to the ground and back up. Dropping the vertex is no better, because the comment in CreateVertices promises that the output keeps the input's point order and count. I therefore interpolate along the path and keep 0 for the cases with no known altitude at all.

To do this, GetZ has to distinguish a missing altitude from a real one. I change its return type to double? and return null only when point.Z is NaN. Returning NaN as the marker would also work, but then a fixed ZOffset that happened to be NaN would be mistaken for a missing Z. With null, the fixed altitude keeps its present meaning, and a point without Z still yields a definite 0. The check sits before the unit lookup, so NaN never reaches ConvertDistance.

The conversion to a Coordinate moves into a private CreateVertex overload that takes the base altitude as an argument. The public CreateVertex calls it with GetZ(point) or 0, and CreateVertices calls it with the altitude resolved for that position. The scaling expression therefore still exists only once. The public signatures stay as they are, so the calls in GeometryConverter compile unchanged, and FeatureExporter sets the same properties as before.

The new GetAltitudes method collects the known altitudes and the running planar distance along the points, then fills each gap linearly between the known altitudes on either side. I weight by distance rather than by vertex index, because vertices are rarely evenly spaced and an index-based ratio would put a kink in a straight slope. The distance comes from X and Y alone, in whatever units the points use. Only the ratio of two distances matters, so no unit conversion is needed. For geographic coordinates this is an approximation, which I accept for an estimated value.

Take three points with X, Y and Z of (0, 0, 10), (1, 0, NaN) and (4, 0, 30), with the default factor of 1, nothing added and no DistanceUnit. The present lines give altitudes 10, NaN and 30. With the new lines the distances are 0, 1 and 4, the ratio for the middle point is 0.25, and the altitudes become 10, 15 and 30. With ZFactor 2 and ZScale 5 the present results are 25, NaN and 65, and the new ones are 25, 35 and 65. Because the estimate is made before scaling, an estimated altitude is scaled exactly as a measured one.

Gaps at the ends have a known altitude on one side only. On an open path I carry the nearest known altitude outwards, since extrapolating a slope could produce absurd heights. A closed ring needs more care: its first and last points share X and Y, and carrying different values to each end would leave the ring open in altitude. So when the first altitude is missing on a closed path, it takes the last known one, and when the last altitude is missing, it takes the first.

For a ring with points (0, 0, NaN), (4, 0, 10), (4, 4, 20) and (0, 0, NaN), the present lines give NaN at both ends. Under the new lines the last known altitude is 20, so the first point gets 20 and the closing point copies it, giving 20, 10, 20 and 20. If both end points already have a Z, neither is overwritten, even where the two values differ, because measured data should not be altered here.

Two degenerate cases remain. If every vertex between two known altitudes lies at the same X and Y, the distance between them is 0 and the division would produce NaN again, so the ratio is 0.5 and those vertices sit halfway. If no altitude on the path is known, the array keeps its initial zeros, and each final altitude is ZScale, the same as for points without Z. An empty collection takes that same early return and still gives an empty coordinate list.

When nothing is missing, GetAltitudes returns the values from GetZ untouched, so the scaled results equal those of today. That covers a path with every Z present, a path without Z and any fixed altitude. The cost is one copy of the point list, two arrays and a list of known indices per path, which is small next to building the coordinates. Patch points are also treated as one sequence, so their estimates follow vertex order rather than the faces; that is probably good enough, and still better than NaN.

Tests should pin down the uneven spacing example with and without scaling, a leading and a trailing gap on an open line, and the closed ring with equal end altitudes. They should also cover a path where every Z is NaN, a single NaN point through the public CreateVertex, and a vertical gap with coincident points. One more case should set ZOffset on a path that contains NaN and expect the fixed altitude at every vertex. Finally, a line with a DistanceUnit should confirm that known altitudes are converted before the estimate is made.

@@ -1,9 +1,12 @@
 /*
  * Holds the altitude settings shared by every conversion and turns ArcGIS map points into KML
  * coordinates, copying X to longitude and Y to latitude. GetZ picks the base altitude: a fixed
- * value if set, else the point's Z converted to meters, else 0. CreateVertex then multiplies it by
- * ZFactor and adds ZScale, and CreateVertices applies this to each point in order.
+ * value if set, else 0 for a point without Z, else the point's Z converted to meters, or null when
+ * that Z is NaN. CreateVertex uses 0 for a missing altitude, multiplies by ZFactor and adds ZScale.
+ * CreateVertices scales each point in order the same way, but estimates missing altitudes from the
+ * other points of the path first.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 
@@ -45,15 +48,17 @@
         public Unit DistanceUnit { get; set; }
 
         /// <summary>Convert MapPoints to KML coordinates.</summary>
+        /// <remarks>The points are taken as one path; NaN Z coordinates are interpolated along it.</remarks>
         /// <param name="points">A map point collection to convert.</param>
         /// <returns>KML coordinates.</returns>
         public CoordinateCollection CreateVertices(IReadOnlyCollection<MapPoint> points)
         {
             // The output keeps the input's point order and count; no points are skipped or merged.
             List<Coordinate> coordinatesKml = new List<Coordinate>(points.Count);
+            double[] altitudes = this.GetAltitudes(points);
             foreach (MapPoint point in points)
             {
-                Coordinate pointKml = this.CreateVertex(point);
+                Coordinate pointKml = this.CreateVertex(point, altitudes[coordinatesKml.Count]);
                 coordinatesKml.Add(pointKml);
             }
 
@@ -67,11 +72,21 @@
         /// <returns>KML coordinate.</returns>
         public Coordinate CreateVertex(MapPoint point)
         {
+            // A lone point has no neighbours to estimate a missing altitude from.
+            return this.CreateVertex(point, this.GetZ(point) ?? 0);
+        }
+
+        /// <summary>Convert MapPoint to KML Coordinate with a given altitude.</summary>
+        /// <param name="point">A map point to convert.</param>
+        /// <param name="altitude">The altitude before scaling.</param>
+        /// <returns>KML coordinate.</returns>
+        private Coordinate CreateVertex(MapPoint point, double altitude)
+        {
             Coordinate coordinateKml = new Coordinate()
             {
                 X = point.X,
                 Y = point.Y,
-                Z = this.GetZ(point) * this.ZFactor + this.ZScale,
+                Z = altitude * this.ZFactor + this.ZScale,
             };
 
             return coordinateKml;
@@ -79,8 +94,8 @@
 
         /// <summary>Gets the altitude of a point before scaling.</summary>
         /// <param name="point">A map point.</param>
-        /// <returns>The fixed altitude if set, otherwise the Z coordinate in meters, or 0 without Z.</returns>
-        private double GetZ(MapPoint point)
+        /// <returns>The fixed altitude if set, otherwise the Z coordinate in meters, 0 without Z, or null if Z is NaN.</returns>
+        private double? GetZ(MapPoint point)
         {
             double? zOffset = this.ZOffset;
             if (zOffset.HasValue)
@@ -97,6 +112,12 @@
             }
 
             double value = point.Z;
+            if (double.IsNaN(value))
+            {
+                // The point is Z-aware but its Z was never filled in.
+                return null;
+            }
+
             Unit unit = this.DistanceUnit;
             if (unit == null)
             {
@@ -106,5 +127,70 @@
 
             return KmlGeometryConverter.ConvertDistance(unit, value);
         }
+
+        /// <summary>Gets the altitudes of the points of a path before scaling.</summary>
+        /// <param name="points">The points of the path.</param>
+        /// <returns>One altitude per point, with missing ones estimated from the known ones.</returns>
+        private double[] GetAltitudes(IReadOnlyCollection<MapPoint> points)
+        {
+            List<MapPoint> path = new List<MapPoint>(points);
+            double[] altitudes = new double[path.Count];
+            double[] distances = new double[path.Count];
+            List<int> known = new List<int>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i > 0)
+                {
+                    double dx = path[i].X - path[i - 1].X;
+                    double dy = path[i].Y - path[i - 1].Y;
+                    distances[i] = distances[i - 1] + Math.Sqrt((dx * dx) + (dy * dy));
+                }
+
+                double? altitude = this.GetZ(path[i]);
+                if (altitude.HasValue)
+                {
+                    altitudes[i] = altitude.Value;
+                    known.Add(i);
+                }
+            }
+
+            if (known.Count == 0 || known.Count == path.Count)
+            {
+                // Either there is nothing to estimate from and all altitudes stay 0, or none is missing.
+                return altitudes;
+            }
+
+            // Open paths extend the nearest known altitude to their ends; closed ones must end at
+            // the altitude they start with.
+            int last = path.Count - 1;
+            int lastKnown = known[known.Count - 1];
+            bool closed = path[0].X == path[last].X && path[0].Y == path[last].Y;
+            if (known[0] > 0)
+            {
+                altitudes[0] = closed ? altitudes[lastKnown] : altitudes[known[0]];
+            }
+
+            if (lastKnown < last)
+            {
+                altitudes[last] = closed ? altitudes[0] : altitudes[lastKnown];
+                known.Add(last);
+            }
+
+            int start = 0;
+            foreach (int end in known)
+            {
+                double length = distances[end] - distances[start];
+                for (int i = start + 1; i < end; i++)
+                {
+                    // Points that all share one X and Y have no length to divide by.
+                    double ratio = length > 0 ? (distances[i] - distances[start]) / length : 0.5;
+                    altitudes[i] = altitudes[start] + (ratio * (altitudes[end] - altitudes[start]));
+                }
+
+                start = end;
+            }
+
+            return altitudes;
+        }
     }
 }
